When the original invoice line has no cost price but does carry a last received cost, a credit note ignores that figure, so returned stock can go back into inventory at a different cost from the one it was sold at. Credit notes should use the invoice's last received cost too.

For each credit note line, the query looks up the same part on the original invoice and takes only a `CostPrice` above zero. If the invoice line has no cost price, `InvoiceCost` comes back null and reads as 0, and the call to `c.UnitCost` passes a literal 0 as its last argument. The invoice's `LastReceivedCost` is never read, so `UnitCost` has to find a cost elsewhere, probably the item's current one. The sale itself probably offers both figures to `UnitCost`, so the two postings can disagree, leaving a difference in inventory and cost of sales.

I want both figures to come from one invoice line. A second scalar subquery would be a smaller change, but when a part appears on several lines it could pair one line's cost price with another line's last received cost. An `OUTER APPLY` with `TOP 1` returns both from a single line, and it keeps credit note lines that have no match. It puts lines with a positive cost price first, so a last-received-only line is used only when no priced line exists. Ordering by `ILineID` after that also makes the pick deterministic, which today's unordered `TOP 1` is not.

Take 3 units returned against an invoice line with `CostPrice` 0 and `LastReceivedCost` 12.50. Today the call is `UnitCost(item, 0, 0)` and the invoice's 12.50 is lost. Afterwards it is `UnitCost(item, 0, 12.50)`, and if that figure is taken, 37.50 is debited to inventory and credited to cost of sales. With `CostPrice` 10 and `LastReceivedCost` 12.50, the call goes from `(10, 0)` to `(10, 12.50)`. `UnitCost` probably prefers the cost price, which still has to be checked.

A credit note without an invoice number still binds an empty string, and with no matching invoice line both figures read as 0, as now. The comments on the lookup and on the cost must describe the second figure. A test should pin the 37.50 case, a part with an unpriced line ahead of a priced one, and a credit note with no invoice.

@@ -225,12 +225,17 @@
 
                 var date = Date(h, "CreditNoteDate");
                 decimal incl = Money(h, "Inclusive"), excl = Money(h, "Exclusive"), vat = Money(h, "VAT");
-                // InvoiceCost is the first positive cost price of the same part on the original
-                // invoice, so returned stock goes back at the cost it left at. A credit note with
-                // no invoice number binds an empty string rather than NULL.
-                var lines = Rows(conn, @"SELECT l.PartNumber, l.Quantity, l.Total, l.Warehouse,
-                                           (SELECT TOP 1 il.CostPrice FROM dbo.InvoiceLine il WHERE il.InvoiceNumber = @Invoice AND il.PartNumber = l.PartNumber AND il.CostPrice > 0) AS InvoiceCost
-                                         FROM dbo.CreditNoteLine l WHERE l.CreditNoteNumber = @Key ORDER BY l.CNLineID;",
+                // InvoiceCost and InvoiceLastCost are the cost price and last received cost of the
+                // same part on the original invoice, so returned stock goes back at the cost it
+                // left at. Both come from one invoice line: the first with a positive cost price
+                // or, failing that, the first with a positive last received cost. A credit note
+                // with no invoice number binds an empty string rather than NULL.
+                var lines = Rows(conn, @"SELECT l.PartNumber, l.Quantity, l.Total, l.Warehouse, sold.CostPrice AS InvoiceCost, sold.LastReceivedCost AS InvoiceLastCost
+                                         FROM dbo.CreditNoteLine l
+                                         OUTER APPLY (SELECT TOP 1 il.CostPrice, il.LastReceivedCost FROM dbo.InvoiceLine il
+                                                      WHERE il.InvoiceNumber = @Invoice AND il.PartNumber = l.PartNumber AND (il.CostPrice > 0 OR il.LastReceivedCost > 0)
+                                                      ORDER BY CASE WHEN il.CostPrice > 0 THEN 0 ELSE 1 END, il.ILineID) sold
+                                         WHERE l.CreditNoteNumber = @Key ORDER BY l.CNLineID;",
                                  new { Key = key, Invoice = Text(h, "InvoiceNumber") ?? "" });
 
                 var b = new AccBatchBuilder();
@@ -252,9 +257,9 @@
                     // value still counts in the sales split.
                     if (!c.IsStockItem(item) || Num(l, "Quantity") <= 0) continue;
                     string warehouse = Text(l, "Warehouse") ?? Text(h, "Warehouse");
-                    // A null InvoiceCost reads as 0, and no last received cost is passed, so the
-                    // invoice's cost is the only cost this line supplies.
-                    decimal cost = (decimal)Num(l, "Quantity") * c.UnitCost(item, Num(l, "InvoiceCost"), 0);
+                    // Both costs are the original invoice's. They read as 0 when the invoice has no
+                    // costed line for the part, and then this line supplies no cost of its own.
+                    decimal cost = (decimal)Num(l, "Quantity") * c.UnitCost(item, Num(l, "InvoiceCost"), Num(l, "InvoiceLastCost"));
                     b.Add(c.InventoryAccount(item, warehouse), cost, "Stock returned");
                     b.Add(c.CostOfSalesAccount(item, warehouse), -cost, "Cost of sales returned");
                 }
